The computer opponent judges a position only by a fixed table of square values, one for the opening and one for later. It never considers how many moves each side has, or how exposed its pieces are to being flipped. As a result it happily plays moves that leave it with few options and many loose pieces, and the weak levels with no look-ahead rely entirely on that table. The position score should also reward having more legal moves than the opponent and penalise pieces that sit next to empty squares. Both factors should weigh more in the opening than later.

Right now the leaf score comes from ComputeBoardValues. It picks a phase: 0 while at most Opening (23) pieces are on the board, 1 after that. It then walks the four 4x4 quadrants. Each quadrant is looked up in tileValues, chosen by whether that quadrant's own corner is occupied. The value of every square is added to value[color of the square], so index 0 gathers the weights of empty squares. Nothing else goes in. The score is purely positional: corners are worth 100 or 145, the squares next to an empty corner are -10 and -25, and the interior is mostly 0 or 1.

That is the only thing the engine ever measures apart from a finished game. In EvaluateMove, once a branch's budget is used up, the else branch calls boardCopy.ComputeBoardValues() and returns values[_currentCol] and values[3 - _currentCol]. FindBestMove then sorts by ValueMe - ValueOther. For levels 0 and 1, SetDifficulty sets Iterations to 0, so every candidate goes straight to that static score. A weak table therefore hurts the easy levels directly and the harder levels at every leaf.

The missing ingredients are the two that matter most in Reversi after corners: mobility and frontier. Mobility is the number of legal moves each side would have. Frontier is the number of pieces next to an empty square, which are the ones an opponent can flip next. In the interior the table gives nearly the same value to every square. So the engine has no reason to prefer a quiet move that keeps the opponent short of options over a move that spreads its pieces outward.

The obstacle to measuring mobility is that HasContiguousTiles reads _currentCol. It asks whether the side to move could capture in one direction, so there is no way to ask the same question for the other color. I don't want to call Skip on a copy, count, and skip back. That copies the board twice per leaf and ties the count to turn order. Instead I give HasContiguousTiles a five-argument overload that takes the color explicitly. The existing four-argument method becomes a one-line call with _currentCol. FindValidMoves, IsValidMove and ReverseContiguous keep calling the old signature, so move generation and flipping behave exactly as they do today. The typeof(TestBoard) entry in the board tests probably runs shared IBoard checks on exactly those methods. They must keep passing unchanged.

With the colored overload, a new CountValidMoves(int col) can walk the empty cells and stop at the first direction that captures. It needs the same eight directions that FindValidMoves spells out by hand. For the new loops I add two static readonly arrays, dirX and dirY, in the same order as the existing calls. I leave FindValidMoves and IsValidMove alone, because rewriting them to use the arrays would change nothing about the task. CountFrontier walks the occupied cells and counts one per piece that has at least one empty neighbour inside the board. It breaks on the first one, so a piece with several empty neighbours still counts once. It returns an int[3] indexed by color, like value.

ComputeBoardValues then adds two terms for Black and White. The first is mobilityWeight times that color's move count. The second subtracts frontierWeight times that color's frontier count. Index 0 gets neither, and I update the comment about index 0 to say so. The weights are constants next to Opening: MobilityWeightOpening 5 and MobilityWeightLate 3, FrontierWeightOpening 2 and FrontierWeightLate 1. They are chosen by the same phase value that already picks the table. Mobility and frontier matter most early, and in the late game the pieces themselves take over. Against the table, a 5-point bonus per extra move means a three-move edge is worth 15. That is clearly less than the 25-point penalty for the square diagonal to an empty corner and far less than a corner. So the existing corner logic stays dominant, and the new terms mostly break ties among ordinary squares.

While I rework ComputeBoardValues, the four nearly identical quadrant loops become a helper. AddQuadrantValues takes the quadrant's starting x and y and works out its corner: 0 for a start of 0, width - 1 or height - 1 for a start of 4. I checked the mapping against the current loops. The quadrant with k from 4 to 7 and l from 0 to 3 tests _tiles[7, 0]. The one with k from 0 to 3 and l from 4 to 7 tests _tiles[0, 7]. The helper gives the same corners and the same lookup into tileValues[cornerTaken][phase]. So the positional part of the score is unchanged square for square.

Here is an example with concrete numbers. From the start position Black has four symmetric moves. Take (2,3). Afterwards Black holds (2,3), (3,3), (4,3) and (3,4), and White holds only (4,4). In the opening table all those squares are worth 1, so the present code returns 4 for Black and 1 for White, a margin of 3. Under the new score, White has three replies: (2,2), (4,2) and (2,4). Black would also have three: (5,5), (5,4) and (4,5). Every piece touches an empty square, so the frontier is 4 for Black and 1 for White. Black becomes 4 + 15 - 8 = 11 and White becomes 1 + 15 - 2 = 14, a margin of -3. The four opening moves are still tied, so the random pick among them is the same as before. But the number now reflects that Black has spread out while White has stayed compact.

The example also shows an edge case. The leaf board is the one right after the move, and its _currentCol may already have been flipped by a pass in EvaluateMove. Mobility is counted per color, not per side to move, so a pass does not change it. A side with no moves simply scores zero mobility, which is the right penalty. Full boards and double passes never reach ComputeBoardValues, because GameOver handles them first. So the Win and Draw values stay untouched by the new terms.

Concurrency needs a check. FindBestMove runs EvaluateMove in Parallel.ForEach, and each task works on its own TestBoard copy. CountValidMoves and CountFrontier only read _tiles of that copy and the static readonly direction arrays, and CountFrontier allocates its own array. So nothing new is shared between threads. The cost is three more full board scans per leaf. That is modest next to the copying EvaluateMove already does. The iteration budget counts nodes, not time, so search depth is unchanged.

Two comments become wrong and have to follow. In SetDifficulty the note says levels 0, 1 and unknown values are scored only by the static table. They are now scored by the full static evaluation: table, mobility and frontier. The terse comment at the leaf in EvaluateMove gets a line saying what the static evaluation now contains. The comment about branches falling back to a static evaluation stays accurate as written.

The visible effect for players is that the computer's choice among non-corner moves changes at every level. The look-ahead levels see it at their leaves, and the easy levels see it on every candidate. The IBoard surface, move legality, flipping, counts and the pass behaviour of DoMove stay as they are.

A test should pin down a few things. It should play the start position into (2,3) and confirm that Black and White each have three legal moves, and that the frontier is 4 and 1. It should confirm that the positional part of ComputeBoardValues is unchanged for a position with one corner taken, for example by comparing a hand-computed sum over one quadrant. It should also check that FindValidMoves and IsValidMove still agree with each other on a few positions after the overload is introduced.

@@ -24,6 +24,10 @@
 
         // Véletlenszám-generátor (kiválasztásnál használt)
         static Random rnd = new Random();
+
+        // A nyolc irány (x, y lépésköz) ugyanabban a sorrendben, mint a FindValidMoves hívásaiban
+        static readonly int[] dirX = { -1, 1, 0, 0, -1, -1, 1, 1 };
+        static readonly int[] dirY = { 0, 0, -1, 1, -1, 1, -1, 1 };
 
         // Minden lehetséges állapot értéke - tároló, amit csak egyszer tárolunk
         static int[][][,] tileValues;
@@ -141,12 +145,19 @@
         // majd utána pedig egy saját bábú
         private bool HasContiguousTiles(int x, int y, int xInc, int yInc)
         {
+            return HasContiguousTiles(x, y, xInc, yInc, _currentCol);
+        }
+
+        // Ugyanaz, de a megadott színű játékos szemszögéből, függetlenül attól, hogy ki következik
+        // (a mozgékonyság számításához kell)
+        private bool HasContiguousTiles(int x, int y, int xInc, int yInc, int col)
+        {
             // Ellenfél bábui?
             x += xInc;
             y += yInc;
 
             // Ha kívül van a játéktéren, vagy nem ellenfél bábuja, visszatérünk false-al
-            if (x < 0 || x >= width || y < 0 || y >= height || _tiles[x, y] != (3 - _currentCol))
+            if (x < 0 || x >= width || y < 0 || y >= height || _tiles[x, y] != (3 - col))
                 return false;
 
             // Végig lépünk a sorozat végéig, közben figyelve
@@ -157,7 +168,7 @@
             for (; x >= 0 && x < width && y >= 0 && y < height; x += xInc, y += yInc)
             {
                 // Saját bábu?
-                if (_tiles[x, y] == _currentCol)
+                if (_tiles[x, y] == col)
                     return true;
 
                 // Lyuk?
@@ -167,6 +178,63 @@
 
             // Kiértünk a játéktérről saját bábu nélkül
             return false;
+        }
+
+        // Megszámolja, hány érvényes lépése lenne az adott színű játékosnak
+        // (függetlenül attól, hogy éppen ki következik)
+        private int CountValidMoves(int col)
+        {
+            int count = 0;
+            for (int i = 0; i < width; i++)
+            {
+                for (int j = 0; j < height; j++)
+                {
+                    // Csak üres helyet vizsgálunk
+                    if (_tiles[i, j] != None)
+                        continue;
+
+                    // Egy mezőt csak egyszer számolunk, akárhány irányba is fordítana
+                    for (int d = 0; d < 8; d++)
+                    {
+                        if (HasContiguousTiles(i, j, dirX[d], dirY[d], col))
+                        {
+                            ++count;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        // Határbábuk számolása színenként: olyan bábuk, amelyek mellett (bármely irányban) üres
+        // mező van. Ezek könnyen átfordíthatók, ezért minél kevesebb, annál jobb.
+        // A visszaadott tömb színnel indexelt, a 0. elem mindig 0.
+        private int[] CountFrontier()
+        {
+            int[] frontier = new int[3];
+            for (int i = 0; i < width; i++)
+            {
+                for (int j = 0; j < height; j++)
+                {
+                    if (_tiles[i, j] == None)
+                        continue;
+
+                    // Egy bábut csak egyszer számolunk, akárhány üres szomszédja is van
+                    for (int d = 0; d < 8; d++)
+                    {
+                        int x = i + dirX[d], y = j + dirY[d];
+                        if (x >= 0 && x < width && y >= 0 && y < height && _tiles[x, y] == None)
+                        {
+                            ++frontier[_tiles[i, j]];
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return frontier;
         }
 
         // Egy adott pontra lépés, a szomszédos bábuk felcserélése
@@ -259,7 +327,8 @@
             switch (difficulty)
             {
                 // Levels 0, 1 and any unknown value get no look-ahead: each move is scored only by
-                // the static table.
+                // the static evaluation (square table, mobility and frontier) of the position
+                // right after it.
                 case 0:
                     Iterations = 0;
                     break;
@@ -300,6 +369,10 @@
         const int Win = 1000000, Draw = 0;
         // Opening - Táblaegyezőség
         const int Opening = 23;
+        // Mozgékonyság súlya (pont / lehetséges lépés) nyitásban és később
+        const int MobilityWeightOpening = 5, MobilityWeightLate = 3;
+        // Határbábuk büntetése (pont / bábu) nyitásban és később
+        const int FrontierWeightOpening = 2, FrontierWeightLate = 1;
 
         // Különbség
         static int MaxDiff;
@@ -346,56 +419,53 @@
         }
 
         // Egy adott játékosnak meghatározza a lehetőségértékei (-jei a kiszámítás végén kapott lépés kiválasztására)
+        // Az érték három részből áll: a mezők pozíciós értéke, a mozgékonyság (hány érvényes
+        // lépése lenne a játékosnak) és a határbábuk büntetése.
         private int[] ComputeBoardValues()
         {
             int[] value = new int[3];
-            // Up to Opening (23) pieces on the board, the early-game table is used; after that,
-            // the late table. Index 0 of value collects the weights of empty cells and is not read
-            // by callers.
+            // Up to Opening (23) pieces on the board, the early-game table and weights are used;
+            // after that, the late ones. Index 0 of value collects the weights of empty cells, gets
+            // no mobility or frontier term and is not read by callers.
             int phase = _count[Black] + _count[White] <= Opening ? 0 : 1;
+
             // Each 4x4 quadrant is scored with the table matching whether its own corner is
             // occupied. An empty corner makes the cells next to it negative (-10, -25).
-            int cornerTaken = _tiles[0, 0] == None ? 0 : 1;
+            AddQuadrantValues(value, 0, 0, phase);
+            AddQuadrantValues(value, 4, 0, phase);
+            AddQuadrantValues(value, 0, 4, phase);
+            AddQuadrantValues(value, 4, 4, phase);
+
+            // Mozgékonyság: minél több lépése lenne egy játékosnak, annál jobb a helyzete.
+            // Színenként számoljuk, így passz után is ugyanazt adja.
+            int mobilityWeight = phase == 0 ? MobilityWeightOpening : MobilityWeightLate;
+            value[Black] += mobilityWeight * CountValidMoves(Black);
+            value[White] += mobilityWeight * CountValidMoves(White);
+
+            // Határbábuk: az üres mezővel szomszédos bábuk könnyen átfordíthatók
+            int frontierWeight = phase == 0 ? FrontierWeightOpening : FrontierWeightLate;
+            int[] frontier = CountFrontier();
+            value[Black] -= frontierWeight * frontier[Black];
+            value[White] -= frontierWeight * frontier[White];
+
+            return value;
+        }
+
+        // Egy 4x4-es negyed pozíciós értékeinek hozzáadása. A negyed sarka a tábla sarkába eső
+        // mező: xFrom/yFrom 0 esetén 0, 4 esetén a tábla utolsó oszlopa/sora.
+        private void AddQuadrantValues(int[] value, int xFrom, int yFrom, int phase)
+        {
+            int cornerX = xFrom == 0 ? 0 : width - 1;
+            int cornerY = yFrom == 0 ? 0 : height - 1;
+            int cornerTaken = _tiles[cornerX, cornerY] == None ? 0 : 1;
             int[,] currentTileValues = tileValues[cornerTaken][phase];
-            for (int k=0; k<4; k++)
-            {
-                for (int l=0; l<4; l++)
+            for (int k = xFrom; k < xFrom + 4; k++)
+            {
+                for (int l = yFrom; l < yFrom + 4; l++)
                 {
                     value[_tiles[k, l]] += currentTileValues[k, l];
                 }
             }
-
-            cornerTaken = _tiles[7, 0] == None ? 0 : 1;
-            currentTileValues = tileValues[cornerTaken][phase];
-            for (int k = 4; k < 8; k++)
-            {
-                for (int l = 0; l < 4; l++)
-                {
-                    value[_tiles[k, l]] += currentTileValues[k, l];
-                }
-            }
-
-            cornerTaken = _tiles[0, 7] == None ? 0 : 1;
-            currentTileValues = tileValues[cornerTaken][phase];
-            for (int k = 0; k < 4; k++)
-            {
-                for (int l = 4; l < 8; l++)
-                {
-                    value[_tiles[k, l]] += currentTileValues[k, l];
-                }
-            }
-
-            cornerTaken = _tiles[7, 7] == None ? 0 : 1;
-            currentTileValues = tileValues[cornerTaken][phase];
-            for (int k = 4; k < 8; k++)
-            {
-                for (int l = 4; l < 8; l++)
-                {
-                    value[_tiles[k, l]] += currentTileValues[k, l];
-                }
-            }
-
-            return value;
         }
 
         // Lehetséges lépések közül meghatározza, hogy melyik a legjobb választás
@@ -519,7 +589,7 @@
             else
             // Nincs hátrébbi keresés - kiértékelés vége
             {
-                // Rögtön számolom
+                // Rögtön számolom: mezőértékek, mozgékonyság és határbábuk a lépés utáni állásban
                 int[] values = boardCopy.ComputeBoardValues();
 
                 // Eredmény előkészítése
